A saved external program is started in whatever directory our own application happens to be using. A program that loads settings or data files by relative name therefore fails or picks up the wrong files. When the saved path is a full path, launch the program in its own folder, accepting that relative names in its saved arguments then resolve there too. Other saved paths should start as they do now.

The launch code fills in only two things on StartInfo, FileName from pathName and Arguments from strParameter, and then calls Start. WorkingDirectory is never set, so the new process gets the current directory of the host application. That directory has nothing to do with the program being launched, and it can move while the host runs, for instance after a file dialog. A tool that opens a settings file by bare name works when started from its own folder and breaks when started from here.

The natural remedy is to derive the folder from pathName and hand it to StartInfo.WorkingDirectory. Calling Directory.SetCurrentDirectory before Start would also reach the child, but it would shift the directory for the entire host process, which is worse than the problem. Storing a start directory with each record would be more flexible, yet it means a new column and new form fields for something the path already tells us in the ordinary case.

The derivation has to be careful, because a saved path may be anything the user typed. A relative path such as tools\a.exe must be left alone: with the working directory set to tools, the shell could look for the file below tools a second time. A bare notepad.exe has no folder to use. Surrounding quotes are worth trimming for the calculation only, since some framework versions reject them in Path calls, while FileName keeps the saved text untouched. A path that Path cannot parse, or whose folder does not exist, must not produce a new failure, so the helper returns null in those cases and WorkingDirectory keeps its default. A null path also returns null, which leaves Start to complain about it as it would today.

Take D:\tools\report.exe with the argument daily.cfg, while the host's current directory is C:\app. Today the program runs in C:\app and looks for C:\app\daily.cfg. With the folder set it runs in D:\tools, provided that folder exists, and finds D:\tools\daily.cfg. For notepad.exe nothing is assigned, so it still runs in C:\app. The first example also shows the one visible cost: a user who relied on relative arguments resolving against the host's directory gets a different result, which is the behaviour being asked for.

Callers keep the same StartExtProcess call; the main window passes a button's text and the user id. Existing tests save /bin/sh with a script path followed by arguments, and that program would now run in /bin, so it still has to be checked that the script path and anything it writes are absolute. A new test should save a full path to a small program in a temporary folder, have it record its current directory at an absolute location, and compare the two. A second should confirm that a bare program name still inherits the host's directory.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Data.OleDb;
 using System.Diagnostics;
+using System.IO;
 using BellaLio.DAL;
 using com.obvolor.CALVORIX.CalvorixCommon;
 using com.obvolor.CALVORIX.EPExtProcess.DAL;
@@ -235,6 +236,13 @@
 
 					startProcess.StartInfo.FileName = pathName;
 					startProcess.StartInfo.Arguments = strParameter;
+					// Run the program in its own folder, so that files it opens by relative name
+					// are found. Without a usable folder the current directory is inherited.
+					string directory = GetProgramDirectory(pathName);
+					if (directory != null)
+					{
+						startProcess.StartInfo.WorkingDirectory = directory;
+					}
 					// Start returns once the program is launched, and this method does not wait
 					// for it to exit.
 					startProcess.Start();
@@ -244,6 +252,41 @@
 					throw new CalvorixException(ErrorCode.EPEXT_DAO_START_FAILD,"外挂程序" + name + "无法运行",LogFactory.logExtProcessMgr, ex);
 				}
 			}
+		}
+		/// <summary>
+		/// 得到外挂程序所在目录,无法确定时返回null
+		/// </summary>
+		/// <param name="pathName"></param>
+		/// <returns></returns>
+		private static string GetProgramDirectory(string pathName)
+		{
+			if (pathName == null)
+			{
+				return null;
+			}
+			try
+			{
+				string path = pathName.Trim().Trim('"');
+				// A relative path is resolved against the current directory, so that directory
+				// must not be changed for it.
+				if (Path.IsPathRooted(path))
+				{
+					string directory = Path.GetDirectoryName(path);
+					if (Directory.Exists(directory))
+					{
+						return directory;
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Not a file system path, so there is no folder to use.
+			}
+			catch (PathTooLongException)
+			{
+				// Same as above: leave the decision to the launch itself.
+			}
+			return null;
 		}
 		/// <summary>
 		/// 得到外挂ID(主键)
